The calculation of the squared residual sum does too much in one method. It decides whether there is a fit to measure, walks the curves, and works out each point's contribution inline, using names such as y1, y2 and distance that hide which value is measured and which is calculated. The finiteness check is also called "valid", which says little. Please restructure it so that each step reads on its own and uses the vocabulary of residuals. This is a readability change only: every sum, null result and skipped point must stay exactly as it is today.

The class exists to produce one number, yet the method that produces it mixes three levels of detail. It first returns null when there is nothing to measure, then starts a running total and loops over the included sample curves, and deep inside a second loop it takes two values apart, tests them, subtracts, squares and adds. The arithmetic that defines the result sits at the deepest nesting level, which is the last place a reader gets to.

The names make this worse. The measured values are held in yValues, next to calculatedYValues, so only one of the pair says what it is. Inside the loop they become y1 and y2, and their difference is called distance, although the class and everything around it speak of residuals. A reader has to trace y1 back through the arrays to learn that the subtraction is measured minus calculated. The order does not matter once the difference is squared, but it matters for understanding.

The helper IsValid has a similar problem. Its body only says that the value is neither NaN nor infinite, so it is a finiteness test. "Valid" could mean many things for a measured point, such as lying inside the time limits. I rename it IsFinite, which is safe because it is private and static, and its body stays untouched.

The main step is to give the contribution of one point its own method, SquaredResidual, taking a measured and a calculated value. It returns 0.0 when either value is not finite, and otherwise the square of their difference. The loop body then shrinks to a single addition. The comment explaining why bad points are left out moves with the check, and I reword it slightly, since such a point now contributes zero instead of being jumped over. I also separate the decision to measure at all from the summing, so Calculate ends by handing over to SumOverIncludedCurves.

Returning zero for a bad point has to be equivalent to skipping it. The total starts at 0.0 and only ever receives squares, so it is never negative, and adding 0.0 leaves it unchanged. With measured 1.0 and 2.0 against calculated 0.5 and 2.5, the present lines add 0.25 twice and give 0.5, and the new lines do the same. If a third point has a measured NaN against a calculated 1.0, the present condition fails and nothing is added; the new method returns 0.0 and the total is still 0.5.

One tempting simplification is to subtract first and test only the difference. That would not be the same thing. Two finite values such as 1e308 and -1e308 differ by more than a Double can hold, so today their residual is infinite and the sum becomes infinite. Testing the difference would silently drop that point and report a misleadingly small sum. I therefore keep the test on both inputs, before the subtraction.

I also considered a method that returns a subtotal for each curve, with the subtotals added together afterwards. Floating-point addition is sensitive to grouping, so this could alter results. Take one curve with a single residual of 1e8 and another with two residuals of 1. The running total reaches 1e16 and each later 1 is lost to rounding, so it stays 1e16; a subtotal of 2 for the second curve would survive and give a slightly larger number. Keeping one running total across all curves, in the same point order, avoids this. Such a method would also have to spell out the curve type, which the loop currently leaves to var.

The null cases need care as well. The comment by the calculated values states that an arithmetic failure on any one curve makes the whole sum null and discards what was summed earlier. That has to remain so, which is why the new summing method returns a nullable Double and Calculate passes its result straight on. The constructor and the signature of Calculate are not affected, so UValueCalculatorFactory, which creates the calculator from a fit model, needs no change.

Tests should pin the behaviour, not the structure. Useful cases are the two-point example giving 0.5, a NaN or infinite value on either side leaving the other points' sum intact, no included curves giving 0.0, and a failing model curve giving null even after an earlier curve has contributed. A case with one very large residual on the first curve followed by small ones on the next would guard the order of accumulation against a later rewrite with subtotals.

@@ -30,7 +30,14 @@
                 return null;
             }
 
-            var distanceSquaredSum = 0.0;
+            return SumOverIncludedCurves();
+        }
+
+        // Keeps one running total over all curves. Returns null when the model curve cannot be
+        // computed for any one of them.
+        private Double? SumOverIncludedCurves()
+        {
+            var squaredResidualSum = 0.0;
             foreach (var kinCurveModel in _fitModel.Series.AllIncludedSampleCurves)
             {
                 // Each curve can have its own time window, so only the points the fit used are
@@ -38,7 +45,7 @@
                 var timeLimits = _fitModel.Settings.GetTimeLimits(kinCurveModel);
                 var arrayResults = kinCurveModel.XyValues.CreateArrays(timeLimits.StartTime, timeLimits.StopTime, true);
                 var xValues = arrayResults.XValues();
-                var yValues = arrayResults.YValues();
+                var measuredYValues = arrayResults.YValues();
                 Double[] calculatedYValues;
                 // An arithmetic failure on any one curve makes the whole sum null, and curves
                 // summed earlier are discarded.
@@ -53,22 +60,28 @@
                 }
                 for (var index = 0; index < xValues.Length; index++)
                 {
-                    var y1 = yValues[index];
-                    var y2 = calculatedYValues[index];
-                    // Points where either value is NaN or infinite are skipped rather than added,
-                    // so one bad point does not turn the sum into NaN.
-                    if (IsValid(y1) && IsValid(y2))
-                    {
-                        var distance = y1 - y2;
-                        distanceSquaredSum += distance * distance;
-                    }
+                    squaredResidualSum += SquaredResidual(measuredYValues[index], calculatedYValues[index]);
                 }
             }
 
-            return distanceSquaredSum;
+            return squaredResidualSum;
         }
 
-        private static bool IsValid(Double value)
+        // A point where either value is NaN or infinite contributes zero, so one bad point does
+        // not turn the sum into NaN. Both values are tested before the subtraction, because the
+        // difference of two finite values can itself overflow and must then still count.
+        private static Double SquaredResidual(Double measured, Double calculated)
+        {
+            if (!IsFinite(measured) || !IsFinite(calculated))
+            {
+                return 0.0;
+            }
+
+            var residual = measured - calculated;
+            return residual * residual;
+        }
+
+        private static bool IsFinite(Double value)
         {
             return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
